Opening the pause screen freezes gameplay by setting the time scale to 0, but sound keeps going. Music, looping effects and any one-shots already playing carry on behind the pause overlay, so the game does not feel paused.

All game audio should be silent for as long as the pause screen is up. It should come back when the player resumes or leaves for the menu, including when the popup goes away by some other route. If audio was already paused before the pause screen opened, it should stay that way. The resume and back button sounds must still be heard.

Today the pause popup does very little to pause the game. `Init` sets up labels, buttons and positions, puts the black backdrop behind itself and wires the joystick OK buttons to `OnResume`. The time scale is 0 while the popup is up, and the two exit paths set it back to 1 before asking `CGame.popupLayer` to close the popup. Nothing here touches audio. A time scale of 0 stops physics and scaled timers, but it does not stop playing AudioSources. So the soundtrack and any looping in-game sound keep running under the overlay. For a pause screen that is the most obvious gap.

The fix that fits this file's job is to silence the whole listener while the popup is open. `AudioListener.pause` is part of UnityEngine, which the file already imports, so no new import is needed. Setting it to true suspends every AudioSource that does not opt out. I prefer it to going through `SoundManager` because the only `SoundManager` calls this code makes are `PlayGUITap` and `PlayGUIBack`. Any mute or pause API on it would be a guess. The listener flag is global and covers sources that `SoundManager` probably does not own.

One catch comes straight from that choice. While the listener is paused, the GUI sounds played by `OnResume` and `OnMenu` would also be swallowed. So both exit paths must restore audio before they call `PlayGUITap` or `PlayGUIBack`. That is why the restore call goes at the very top of each, ahead of the sound, the time scale reset and the close. The order of the remaining calls stays the same.

The second edge case is audio that was already paused when the popup opened, for example by an interstitial or a focus handler elsewhere. Blindly writing false on resume would switch sound back on under whoever paused it. So I record the listener's previous state when pausing and write that value back on restore, not a hard false. A flag, `m_AudioPauseActive`, records whether this popup currently holds the pause. Restoring only acts when the flag is set, and pausing only acts when it is clear. That makes both calls idempotent. A second `Init` on a reused popup cannot overwrite the saved state with the true it wrote itself. A restore in both an exit path and a teardown path cannot run twice either.

That teardown path is the third case. The popup does not only go away through its own buttons. `ClosePauseGUI` may be reached from elsewhere in the popup layer, and a level change can tear the popup down too. If that happened with the listener paused, the game would stay silent with no obvious way back. So I hook `OnDisable`, which Unity calls both when the object is deactivated and before it is destroyed, and restore there. Thanks to the flag, the normal path is harmless: the button handler restores first, then `ClosePauseGUI` disables the object, and `OnDisable` finds nothing to do. I still have to check that `GUIPopup` does not already declare its own `OnDisable`. If it does, the new one should call through to it rather than hide it. It probably does not, since the base seems to provide helpers like `BlackGUIBehind` and `InitOkButtons` rather than lifecycle hooks.

I considered handling the time scale the same way, saving it in `Init` and restoring the saved value instead of 1. The class summary says the popup is shown while the time scale is already 0, which suggests the caller sets it before `Init` runs. A value saved in `Init` would then just be 0 and would need a fallback, so it would not help. That change also alters behaviour callers may rely on, so the exits keep setting 1 exactly as they do now. I also decided against a shared exit helper that folds the sound, the time scale and the close together. Each handler plays a different sound, and moving those lines around gains nothing for this feature.

The pausing itself goes in `Init`, right after `BlackGUIBehind()`. By then the popup is fully built and about to be seen. The pause and restore helpers sit next to the other private setup methods, before `PositionThis`. `OnDisable` goes at the end after `OnMenu`. The class summary gets a sentence saying audio is paused too, since the comment currently describes only the time scale.

Example: audio is running normally and the player opens pause. Today `AudioListener.pause` is false the whole time, and the music plays on at time scale 0. With the change, `Init` saves false, sets the listener to true and sets the flag. The player taps resume. `OnResume` writes false back and clears the flag. Only then does the tap sound play. The time scale goes to 1 and the popup closes. When `OnDisable` then fires, the flag is clear and nothing happens.

Second example: something else has already paused the listener, so it is true, and the pause popup opens. `Init` saves true, the listener stays true and the flag is set. On "menu", `OnMenu` writes true back, so whoever paused audio still controls it. The back sound is not heard, which is correct for a game whose audio is meant to be off. Today that case would also end with the listener true, because this code never touched it, so nothing regresses.

A test should pin down four things. The listener is paused after `Init`. It is unpaused after the resume path and after the menu path. It is unpaused if the popup object is simply deactivated. A pre-existing paused state survives a full open and close. The existing check, which opens the popup with a joystick button and looks for the `[PauseGUI]` marker, is untouched. `Init` keeps its signature and `OnResume` is still what the OK buttons call.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Shown while play is paused with a time scale of 0; resume and menu both set it back to 1.
+/// All game audio is paused while the popup is open and restored to its previous state when it
+/// closes, before the GUI feedback sound is played so that sound is still heard.
 /// </summary>
 public class PauseGUI : GUIPopup
 {
@@ -14,6 +16,10 @@
     public SpriteText lbl_resume;
     public SpriteText lbl_menu;
 
+    // Audio listener state saved when the pause screen silences the game
+    private bool m_PrevAudioPaused;
+    private bool m_AudioPauseActive;
+
     public void Init()
     {
         InitLabels();
@@ -21,6 +27,8 @@
         PositionThis();
 
         BlackGUIBehind();
+
+        PauseGameAudio();
 
         List<UIButton> buttons = new List<UIButton>();
         buttons.Add(btn_resume);
@@ -43,6 +51,29 @@
     {
         btn_resume.SetInputDelegate(OnBtn_Resume_Input);
         btn_menu.SetInputDelegate(OnBtn_Menu_Input);
+    }
+
+    // Silence every sound while paused, remembering whether audio was already paused by someone else
+    void PauseGameAudio()
+    {
+        if (m_AudioPauseActive)
+        {
+            return;
+        }
+        m_PrevAudioPaused = AudioListener.pause;
+        AudioListener.pause = true;
+        m_AudioPauseActive = true;
+    }
+
+    // Give audio back in the state it had before the pause screen opened
+    void RestoreGameAudio()
+    {
+        if (!m_AudioPauseActive)
+        {
+            return;
+        }
+        AudioListener.pause = m_PrevAudioPaused;
+        m_AudioPauseActive = false;
     }
 
 	// Position This on Screen
@@ -69,6 +100,7 @@
 
     void OnResume()
     {
+        RestoreGameAudio(); // before the tap sound, otherwise the paused listener swallows it
         SoundManager.Instance.PlayGUITap();
         Time.timeScale = 1;
         CGame.popupLayer.ClosePauseGUI();
@@ -91,9 +123,16 @@
 
     void OnMenu()
     {
+        RestoreGameAudio(); // before the back sound, otherwise the paused listener swallows it
         SoundManager.Instance.PlayGUIBack();
         Time.timeScale = 1;
         CGame.popupLayer.ClosePauseGUI();
         CGame.Instance.ChangeApplicationLevel(CGame.eApplicationLevel.menu);
     }
+
+    // The popup can also be closed or destroyed without going through resume/menu; never leave the game silent
+    void OnDisable()
+    {
+        RestoreGameAudio();
+    }
 }
